Search forms opened in save mode are kept in a static table for the lifetime of the application, and nothing can release them. When a parent screen closes, its cached search forms, with their selections and loaded data, stay in memory. The next time that screen opens, it gets the old state back unless the form happens to report a reset. Callers need a way to discard the cached forms belonging to one parent id, and a way to discard every cached form. Each discarded form should be disposed, so the next search starts fresh.

Today getSearchValue caches every SaveMode form under the key parentId + "/" + oForm.Name. An entry only ever leaves the table in one place: the reset branch. That branch runs when the incoming form carries initValues or when the cached form's isResetSaveForm says so. In that case the old form is removed, disposed, and replaced by the new one. The table is static, and the comment in the static constructor says cached forms outlive each call. After ShowDialog the cached form is deliberately not disposed. So once a form is cached, it lives until the process ends, and no caller can tell the utility that a parent screen is finished with its forms.

One caller passes this.thisForm.databaseProgramId() as the parentId. The natural unit of lifetime is therefore one program screen. When that screen closes, its cached search forms are dead weight, or worse, stale state for the next time the screen opens. Take a SaveMode form named SearchA used under parent "p1". The first call stores "p1/SearchA". When the screen is reopened and a new SearchA instance arrives without initValues, and isResetSaveForm returns false, the new instance is disposed unused. The old one is shown with its earlier search conditions. Under the new lines, a call to clearSaveForms("p1") in between disposes and removes "p1/SearchA". The next call then takes the else branch, stores the new instance, and shows it fresh.

I want two public static methods beside getSearchValue. The first is clearSaveForms(parentId), which releases every form cached under that parent and returns how many it released. The second is clearAllSaveForms(), which disposes everything and empties the table, for application shutdown or a full reset. Both names are what callers must use, so the task can name them once callers adopt them. I considered a different approach: letting callers pass a flag into getSearchValue to bypass the cache. That would only cover the next call. It would not free memory for a screen that never searches again. Explicit release matches how the cache is keyed.

Matching by parent needs care, because the key is a plain concatenation. I build the prefix parentId + "/" and require a key to start with it. That alone would be ambiguous: clearing parent "a" would also hit a key like "a/b/X" stored for parent "a/b". So I also require that no further "/" appears after the prefix. This assumes form names contain no slash, which is probably true, since they are control names. The empty parentId, used by the one-argument overload, yields the prefix "/". So clearSaveForms("") releases exactly the forms cached without a parent and touches nothing else.

I cannot remove entries from a Hashtable while enumerating its Keys. So I first collect the matching keys into an ArrayList, then remove and dispose each one. System.Collections is already imported, so this needs no new import. The order matches the existing reset branch: remove the entry from the table, then dispose the form. In clearAllSaveForms I dispose while enumerating Values. That is safe because Dispose does not touch the table. I call Clear afterwards. I leave searchTable without a null check, consistent with getSearchValue, which already assumes the static constructor succeeded.

An edge case is a caller clearing a parent while its search form is showing. ShowDialog is modal, so in practice the parent screen cannot close during the dialog, and I do not guard against it. Clearing a parent that has no cached forms simply returns 0. Nothing about getSearchValue's behaviour changes. Keys, the reset rules, the reuse path, and the return values all stay as they are.

Three comments become incomplete and need mending. The header describes the cache and its replacement rules, so it should also say how entries are released. The static constructor comment says cached forms outlive each call, which stays true but should say until when. The comment before ShowDialog says the form stays in the table ready to be shown again, and should mention the release.

A test should pin down several things. It should cache forms under "p1" and "p2" and call clearSaveForms("p1"), checking a return of 1 and that only the "p1" form is disposed. It should show that a following getSearchValue for "p1" uses the new instance rather than the old selection. It should also cover clearAllSaveForms disposing everything, and check that a parent id such as "a" does not release forms stored under "a/b".

@@ -3,7 +3,8 @@
  * selected. Forms with SaveMode are cached in a static table keyed by parentId plus "/" plus the
  * form name. A later call with the same key shows the earlier instance, with its state, instead of
  * the new one. The cached instance is replaced when the new form has initValues or the cached
- * form's isResetSaveForm reports a change.
+ * form's isResetSaveForm reports a change. Cached forms stay until clearSaveForms releases the forms
+ * of one parentId or clearAllSaveForms releases all of them; released forms are disposed.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
             try
             {
                 // The table is static, so cached forms outlive each call and are shared by every
-                // screen that calls getSearchValue.
+                // screen that calls getSearchValue, until clearSaveForms or clearAllSaveForms
+                // releases them.
                 searchTable = new Hashtable();
             }
             catch (Exception) { }
@@ -111,7 +113,7 @@
                 }
 
                 // The cached form is not disposed after ShowDialog, so it stays in the table,
-                // ready to be shown again.
+                // ready to be shown again until one of the clear methods releases it.
                 oForm.StartPosition = FormStartPosition.CenterParent;
                 oForm.ShowDialog();
 
@@ -133,5 +135,49 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 指定された親画面の保存画面を破棄します。
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <returns>破棄した画面の数</returns>
+        public static int clearSaveForms(string parentId)
+        {
+            string prefix = parentId + "/";
+            ArrayList keys = new ArrayList();
+
+            // Only keys with no further "/" after the prefix belong to this parentId, so that
+            // clearing "a" does not release forms cached under "a/b".
+            foreach (object key in searchTable.Keys)
+            {
+                string sKey = (string)key;
+                if (sKey.StartsWith(prefix) && sKey.IndexOf('/', prefix.Length) < 0)
+                {
+                    keys.Add(sKey);
+                }
+            }
+
+            foreach (string sKey in keys)
+            {
+                BaseSearchForm bsForm = (BaseSearchForm)searchTable[sKey];
+                searchTable.Remove(sKey);
+                bsForm.Dispose();
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// 全ての保存画面を破棄します。
+        /// </summary>
+        public static void clearAllSaveForms()
+        {
+            foreach (object value in searchTable.Values)
+            {
+                ((BaseSearchForm)value).Dispose();
+            }
+
+            searchTable.Clear();
+        }
     }
 }
